The set of HLSL characters that always become one-character tokens exists only inside the switch in HlslSingleChars. Every case repeats the same token construction, and no other part of the tokeniser can ask whether a character belongs to that set. Code that must stop an expression at a bracket, semicolon or comma would have to copy the list by hand. The set should be defined once and be queryable from outside. Tokenising must give exactly the same results as today.

Today GetTokenAt reads the character at the given index and runs it through a switch of ten cases. The cases are the round, square and curly brackets, the semicolon, colon, comma and question mark. Each case builds a Token with the index, a matching TokenType and the character written out again as a string literal. Anything else returns null. The knowledge of "which characters stand alone" exists only as those case labels, and the mapping from character to TokenType is spread over ten near-identical lines.

That is a problem for this class's own job. The class summary says these characters are attached to an expression, so whatever reads an expression needs to know where it ends. That means stopping at a ';', ')' or ','. The parser registers an instance through new HlslSingleChars(). Another component that wants the same answer can only guess at the list or duplicate it, and the two copies drift as soon as one gains a character. The comment about '<' and '>' is a real constraint on the set: they are deliberately left out so annotation brackets are matched by text. That constraint should live next to the set, not beside one case label.

I am replacing the switch with a single private static Dictionary from char to TokenType, holding exactly the ten pairs the switch has now. GetTokenAt does one TryGetValue and builds one Token, using c.ToString() as the Value. A public static IsSingleChar(char) exposes membership, so other tokenisers can consult the same table. I considered keeping the switch and adding a second switch-based helper. That would just create the duplication in another spot. A plain array plus a parallel type lookup would also split the pairing apart again. A dictionary keeps each character beside its token type in one readable block. The comments about brackets being needed for ParseUtils and about '<' and '>' move onto the table, so they stay true.

The behaviour must not change for callers. c.ToString() for '(' is "(", the same string the literal gave. Index is still the incoming index, and the types are copied pair for pair. The method still reads source[index] first, so an out-of-range index throws exactly as before. I add no guard, because that is not what this work is about. The table is static and read-only after construction, so sharing it across instances of the parser is safe. The new code needs System.Collections.Generic. I leave the existing System and System.Linq usings alone.

For example, with the source "(a);" and index 0, the present switch returns a RoundOpen token with Value "(" and Index 0. The new lookup finds '(' mapped to RoundOpen and returns the same token. At index 3 both return a SemiColon token with Value ";". For "a<b" at index 1, the switch has no case for '<' and returns null. '<' is not in the table, so the lookup also misses and returns null. IsSingleChar('<') is false and IsSingleChar(',') is true.

A test should loop over the ten characters and check each one's Type, Value and Index. It should check that '<', '>', a letter and a space give null and are rejected by IsSingleChar. It should also check that IsSingleChar agrees with GetTokenAt returning non-null for every character tried, so the two can never disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CodeParser.Tokens
@@ -10,6 +11,36 @@
     public class HlslSingleChars : TokenParser
     {
         /// <summary>
+        /// The characters that always become one-character tokens, no matter what follows,
+        /// paired with the token type each produces. Brackets must be tokenised here for the
+        /// bracket matching in ParseUtils to work. '<' and '>' are deliberately absent, so
+        /// annotation brackets arrive as other token types and are matched by text.
+        /// </summary>
+        private static readonly Dictionary<char, TokenType> SingleChars = new Dictionary<char, TokenType>()
+        {
+            { '(', TokenType.RoundOpen },
+            { ')', TokenType.RoundClose },
+            { ';', TokenType.SemiColon },
+            { ':', TokenType.Colon },
+            { ',', TokenType.Comma },
+            { '[', TokenType.SquareOpen },
+            { ']', TokenType.SquareClose },
+            { '{', TokenType.CurlyOpen },
+            { '}', TokenType.CurlyClose },
+            { '?', TokenType.QuestionMark },
+        };
+
+        /// <summary>
+        /// Checks whether a character is always tokenised on its own by this parser.
+        /// </summary>
+        /// <param name="c">Character to check.</param>
+        /// <returns>True if the character becomes a one-character token.</returns>
+        public static bool IsSingleChar(char c)
+        {
+            return SingleChars.ContainsKey(c);
+        }
+
+        /// <summary>
         /// Override the base GetTokenAt functionality to look at any HLSL special
         /// characters and create tokens from them.
         /// </summary>
@@ -20,32 +51,11 @@
         {
             char c = source[index];
 
-            // These characters always become one-character tokens, no matter what follows.
-            // Brackets must be tokenised here for the bracket matching in ParseUtils to work.
-            switch (c)
+            // Characters in the table always become one-character tokens, no matter what follows.
+            TokenType type;
+            if (SingleChars.TryGetValue(c, out type))
             {
-                case '(':
-                    return new Token() { Index = index, Type = TokenType.RoundOpen, Value = "(" };
-                case ')':
-                    return new Token() { Index = index, Type = TokenType.RoundClose, Value = ")" };
-                case ';':
-                    return new Token() { Index = index, Type = TokenType.SemiColon, Value = ";" };
-                case ':':
-                    return new Token() { Index = index, Type = TokenType.Colon, Value = ":" };
-                case ',':
-                    return new Token() { Index = index, Type = TokenType.Comma, Value = "," };
-                case '[':
-                    return new Token() { Index = index, Type = TokenType.SquareOpen, Value = "[" };
-                case ']':
-                    return new Token() { Index = index, Type = TokenType.SquareClose, Value = "]" };
-                case '{':
-                    return new Token() { Index = index, Type = TokenType.CurlyOpen, Value = "{" };
-                case '}':
-                    return new Token() { Index = index, Type = TokenType.CurlyClose, Value = "}" };
-                case '?':
-                    // '<' and '>' are not handled here, so annotation brackets arrive as other
-                    // token types and are matched by text.
-                    return new Token() { Index = index, Type = TokenType.QuestionMark, Value = "?" };
+                return new Token() { Index = index, Type = type, Value = c.ToString() };
             }
 
             return null;
